BasicInfo documents DisplayName as first name plus last name, or the email when those are missing, and FullName as first name plus last name. Neither rule holds: both properties return only what was received or assigned, so a user whose payload omits them shows up with no name even though the name parts or the email are there.

Both properties should follow their documentation when their own value is missing or blank. A non-blank value that was supplied must still win, FullName must stay as it was unless both name parts exist, and serialized JSON must not start carrying derived names.

BasicInfo is a data contract whose members are all plain automatic properties. The comment on DisplayName makes a promise: it equals first name plus last name if both exist, and otherwise takes the email value. The comment on FullName makes a similar one, namely first name plus last name. Nothing in the class carries out either promise. Each property hands back the string that was bound from JSON or assigned by code, and null if there was none.

That would be harmless if the service always filled both values, and the comments probably began as a description of what the service does. A client type cannot enforce that, though, and the JSON binding is silent when a key is absent. The cause is therefore simple: a rule with a fallback is written down as documentation, while the storage behind it has no fallback at all.

It matters because of who reads these values. The project service and the user profile service both copy BasicInfo.FullName into the display name of their own user objects. When the full name is absent, they pass on null, even if FirstName and LastName arrived in the same payload. Repairing the rule in BasicInfo helps both without asking each of them to repeat it.

Take a payload with firstName "Jane", lastName "Doe", primaryEmail "jane-mail" and neither displayName nor fullName. Today DisplayName is null and FullName is null. With the rule in place, FullName reads "Jane Doe", and DisplayName reads "Jane Doe" as well. If lastName is missing too, FullName stays null, because there is no complete name to build, and DisplayName reads "jane-mail".

I want one chain rather than two separate rules. FullName gives its own value if that is not blank, and otherwise the joined name parts. DisplayName gives its own value if that is not blank, then FullName, then Email. Going through FullName covers one more case sensibly: a payload that has fullName but not the separate parts gives that full name as the display name instead of dropping to the email. The DisplayName comment has to say this, since its present wording speaks only of the first and last name and the email.

The existing comment requires first and last name to exist together, so I keep that condition for the join. With only "Jane" present, FullName remains what it is today and DisplayName falls to the email. Returning a lone first name as a full name would be a new rule that nobody wrote down, and it could make two different users look the same in a list.

Blank needs a decision as well. A service can send an empty string as easily as it can leave out a key, and a name of spaces is no more use on screen than null. I treat null, empty and whitespace alike when choosing a value. When every fallback is blank too, the getter returns the property's own stored value, so an empty string stays an empty string and null stays null. The name parts are trimmed only for the join; FirstName and LastName themselves read back exactly as they were set.

The less obvious part is serialization. If the DataMember attribute stayed on a property with a computing getter, writing a BasicInfo out would emit the derived name as if it had been supplied. An object that only holds an email would then send that email as its displayName. That changes the payload, and a receiver could store the guess as a fact.

So the stored value and the value that is read have to be separated. The class carries DataContract, which makes members opt-in, and the serializer honours DataMember on non-public members of such a type. A private property can hold the supplied string under the same JSON name, while the public property loses the attribute and so leaves the contract. The names "displayName" and "fullName" stay, and an object with no supplied display name still writes the same null it writes today.

One detail of that arrangement deserves a check. The declared names are camel case, and the serializer falls back to a case-insensitive match only when no exact one exists. A payload using the spelling "DisplayName" would now meet the public, ignored property first and lose its value. The contract declares the camel-case key, so this probably never occurs, but it is worth confirming against whatever produces these payloads.

The alternative that the serialization namespace suggests is a callback that fills in the two names once deserialization ends. It is shorter, but it writes the derived strings into the storage, which brings the payload problem back as soon as the object is written again. It also does nothing for a BasicInfo built in code, and it goes stale if someone sets LastName afterwards. Computing on read avoids all three, at the price of a small string join on each read, which is negligible for user records.

Callers that assign a display name see no difference. The hub service tests create users with a DisplayName and an Email and then compare the display names that come back; those values are not blank, so they win. Their FullName stays null, since no name parts are set. The public setters keep their names and types, so object initializers continue to compile.

The comments are part of the work, because they are where the mismatch starts. DisplayName should state the order of precedence, and FullName should say that both parts are required. FirstName, LastName and Email now influence other properties, and a short sentence on each saves a reader from finding that out by surprise. The class summary should mention that serialization carries supplied values only, since that is the property most easily broken by someone tidying up the attributes.

Tests should pin the chain and the payload separately. For reading, I would cover a supplied value winning over the parts, both parts joined with a single space, one part missing leading to the email, a whitespace display name being passed over, and an object with nothing set still giving null. I would also deserialize with the name parts placed after the other keys, to show that key order plays no role. For writing, a BasicInfo with only name parts and an email should serialize with displayName and fullName both null, and a round trip of supplied values should return them unchanged.

@@ -9,37 +9,81 @@
 namespace Autodesk.Dorvanex.A360Client.DTO
 {
     /// <summary>
-    /// Represents basic user information
+    /// Represents basic user information.
+    /// The display name and the full name are derived from the other values when they are missing
+    /// or blank. Serialization carries only the values that were received or assigned, never the
+    /// derived ones.
     /// </summary>
     [DataContract]
     public class BasicInfo
     {
         /// <summary>
-        /// The display name. Equal to First Name + Last Name if First and Last name exist,
-        /// otherwise assigned the email value.
+        /// The display name. A received or assigned value is returned as it is unless it is blank.
+        /// Otherwise equal to the full name, namely First Name + Last Name if First and Last name
+        /// exist, otherwise equal to the email value.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a data member, so that a derived name is never serialized.
+        /// See <see cref="AssignedDisplayName"/> for the value bound to JSON.
+        /// </remarks>
+        public string DisplayName
+        {
+            get
+            {
+                return FirstNonBlank(AssignedDisplayName, FullName, Email);
+            }
+            set
+            {
+                AssignedDisplayName = value;
+            }
+        }
+        /// <summary>
+        /// The display name exactly as received or assigned, without any fallback.
         /// </summary>
         [DataMember(Name = "displayName")]
-        public string DisplayName { get; set; }
+        private string AssignedDisplayName { get; set; }
         /// <summary>
         /// The unique id for an  A360 user.
         ///</summary>
         [DataMember(Name = "guid")]
         public string Guid { get; set; }
         ///<summary>
-        /// The first name.
+        /// The first name. Together with the last name it makes up the full name
+        /// when no full name is given.
         ///</summary>
         [DataMember(Name = "firstName")]
         public string FirstName { get; set; }
         ///<summary>
-        /// The last name.
+        /// The last name. Together with the first name it makes up the full name
+        /// when no full name is given.
         ///</summary>
         [DataMember(Name = "lastName")]
         public string LastName { get; set; }
         ///<summary>
-        /// The full name, namely first name + last name.
+        /// The full name, namely first name + last name. A received or assigned value is returned
+        /// as it is unless it is blank. Otherwise the name is joined from the first and the last
+        /// name, provided that both exist.
+        ///</summary>
+        /// <remarks>
+        /// Deliberately not a data member, so that a derived name is never serialized.
+        /// See <see cref="AssignedFullName"/> for the value bound to JSON.
+        /// </remarks>
+        public string FullName
+        {
+            get
+            {
+                return FirstNonBlank(AssignedFullName, JoinNames());
+            }
+            set
+            {
+                AssignedFullName = value;
+            }
+        }
+        ///<summary>
+        /// The full name exactly as received or assigned, without any fallback.
         ///</summary>
         [DataMember(Name = "fullName")]
-        public string FullName { get; set; }
+        private string AssignedFullName { get; set; }
         ///<summary>
         /// The employee Id.
         ///</summary>
@@ -51,10 +95,43 @@
         [DataMember(Name = "avatarUrl")]
         public string AvatarUrl { get; set; }
         ///<summary>
-        /// The primary email of user.
+        /// The primary email of user. Serves as the display name when the user has
+        /// neither a display name nor a full name.
         ///</summary>
         [DataMember(Name = "primaryEmail")]
         public string Email { get; set; }
+
+        /// <summary>
+        /// Joins the first and the last name with a single space.
+        /// </summary>
+        /// <returns>The joined name, or null if either of the two names is missing or blank.</returns>
+        private string JoinNames()
+        {
+            if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName))
+            {
+                return null;
+            }
+
+            return string.Format("{0} {1}", FirstName.Trim(), LastName.Trim());
+        }
+
+        /// <summary>
+        /// Picks the assigned value, or the first usable fallback if the assigned value is blank.
+        /// </summary>
+        /// <param name="assigned">The value that was received or assigned.</param>
+        /// <param name="fallbacks">The values to try in order when the assigned value is blank.</param>
+        /// <returns>
+        /// The first value that is not blank, or the assigned value itself if all of them are blank.
+        /// </returns>
+        private static string FirstNonBlank(string assigned, params string[] fallbacks)
+        {
+            if (!string.IsNullOrWhiteSpace(assigned))
+            {
+                return assigned;
+            }
+
+            return fallbacks.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? assigned;
+        }
     }
 
     /// <summary>
